Running the tools' host always plays the whole scene. Anyone working on a single tool has to wait through every other one and then find their own lines among all the output, and command-line arguments are silently ignored.

Let the arguments name the tools to run by class name, in any letter case. Tools that share a scene setup may run together. `--list` should print the names. An unknown name should be reported with the valid ones and a failing exit code, before the scene starts. A tool picked alone must get the objects it depends on. Without arguments, the run and its output must stay as they are today.

Main takes no parameters today, so whatever is typed after the program name has no effect. It sets up the event system, the GM singleton and the Vehicles object, then goes straight into the waypoint route, the object placer, the debug views, the frame counters, the development components and the photos. These are separated only by comments. The only way to look at one tool is to run the method from its top and wait for the right line.

The need follows from that shape. Each stretch under a comment is close to self-contained: it creates its objects, plays some frames (all but the object placer) and prints a line that starts with the tool's name. What is missing is a way to address those stretches separately. The names are already there, because the class names are what the output shows, so they are the natural thing to type.

I turn each stretch into a static method and list the methods in one table, Parts, beside the tools each one shows. Main checks the arguments, does the shared setup and walks the table. The statements inside the stretches keep their order and wording, so the work is mostly giving them boundaries. I take the names through nameof, so renaming a tool class renames its argument with it, and a stale string cannot stay behind.

The alternative the code invites is a chain of conditions inside Main, one around each comment block. That would be shorter at first, but the locals would still share one method, and the list of valid names would have to be kept separately from the conditions. With a table, the check for unknown names, the listing and the run all read the same data and cannot disagree.

I cannot give every class a part of its own. The four debug views are added together and printed with a single Print call after the key presses, and TestCar and TestControllerAxis are set up side by side. Splitting these would mean replaying keys separately and would change the default run. So a part carries several names, and any one of them selects the whole part. The header comment says so, since someone asking for BrakeDebug will also see the other three.

The real dependency between stretches is the player's car. The debug views section creates the CarLoader, loads Wanja and assigns GM.Instance.Player.car. Much later, the MGTest section reads GM.Instance.Player.car to get the chassis. In a full run that works because the debug views come first. Picked alone, MGTest would ask for a car nobody has loaded, and would most likely fail on that line.

So the loading moves into LoadPlayerCar, which both parts call. It loads once and remembers that in a flag. I prefer the flag to testing the player's car for null, because I have not checked what the player holds before a car is assigned. I also avoid testing the loader object, since a loader might remove itself after its work; the flag depends on neither.

There is a subtler difference. In a full run, the car has lived through many frames before MGTest looks at it: the debug views alone play two frames for each of F1, F4 and F2. Picked alone, the car would be brand new when its body is fetched. The body probably prepares part of itself in its first updates, so LoadPlayerCar returns whether it has just loaded the car, and in that case MGTest plays two frames before going on. In a full run it returns false and no extra frame is played, which keeps the default output untouched.

Order matters as well. I filter the table rather than loop over the arguments, so the parts always run in table order, and a name given twice runs its part once. Passing SinglePhoto before WaypointVisualizer still runs the waypoints first. This is deliberate: the last part photographs all the cars and probably ends play when it is done, so nothing should come after it.

I keep AdjustPhotoTransform and AllCarPhoto in one part. The adjusting section adds a Camera to its object just before the CarPosition spot is created, and the all-car photo may well rely on a camera being in the scene. Separating them could give a part that works in the full run and fails alone. The cost is that asking for AdjustPhotoTransform also takes the photos. If it turns out that the photo needs no such camera, the part can be split later.

Some concrete inputs. With `mgtest`, the present program ignores the word and plays everything from the waypoints on. With the new lines, the comparison ignores case, only RunMGTest is selected, LoadPlayerCar loads Wanja and returns true, two frames pass, and the MGTest line is the only one this host prints itself. With `BrakeDebug TireDebug`, both names fall in the same part, so the debug views run once and nothing else does.

With `Wheel`, the present program again plays everything and gives no hint that the word meant nothing. Now Main writes `Unknown tool: Wheel` to the error stream, follows it with the tools of each part, and returns 1 before the EventSystem object is created. One wrong name among right ones stops the run too, because a partly honoured request is easy to misread. `--list` prints the same names to standard output and returns 0, and it wins over any names beside it.

Main now returns an int, and a completed run returns 0, which is what a void Main gives on a normal finish. With no arguments the unknown list is empty, every part is selected, and the statements execute in the same sequence as before. The methods do not take the bare class names, because a member called TestCar would share its name with the type inside Program, so they all carry a Run prefix.

What a test should pin down first is that the output without arguments is identical before and after. Next come `MGTest` on its own, which exercises the car dependency, and each other name on its own, to show that no further hidden dependency exists between the parts. Finally, an unknown name should give exit code 1 with nothing on standard output, and `--list` should give 0 without starting the scene. The single-part runs deserve the most attention, because no section has ever had to stand alone in this method.

@@ -1,6 +1,8 @@
 // The tools' host: the Unity editor's part when a developer adds the tools to a scene and presses Play. It creates
 // the objects with the fields their inspector would set, runs the player loop (60 frames a second, as the start does),
 // presses the keys the tools read, and prints what the tools computed.
+// Arguments are the class names of the tools to run, in any letter case; without arguments all of them run, and
+// --list prints the names. Tools that share a scene setup run together, always in the order of Parts.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,14 +15,58 @@
 
 static class Program
 {
-    static void Main()
-    {
+    /// <summary>The parts of the run, in their order, each with the tools it shows. The last one may end play, so nothing goes after it.</summary>
+    static readonly (string[] Tools, Action Run)[] Parts =
+    {
+        (new[] { nameof(WaypointVisualizer) }, RunWaypointVisualizer),
+        (new[] { nameof(ObjPlacerLine) }, RunObjPlacerLine),
+        (new[] { nameof(EngineDebug), nameof(TireDebug), nameof(BrakeDebug), nameof(FrameDebug) }, RunDebugViews),
+        (new[] { nameof(FPSHUD) }, RunFPSHUD),
+        (new[] { nameof(TestCar), nameof(TestControllerAxis) }, RunTestCar),
+        (new[] { nameof(Test), nameof(TestComponent), nameof(TestGetComponent), nameof(TestMouseDelegate), nameof(TestRaycast), nameof(CreateBox) }, RunTestComponents),
+        (new[] { nameof(MGTest) }, RunMGTest),
+        (new[] { nameof(GroupPhoto) }, RunGroupPhoto),
+        (new[] { nameof(SinglePhoto) }, RunSinglePhoto),
+        (new[] { nameof(AdjustPhotoTransform), nameof(AllCarPhoto) }, RunAllCarPhoto),
+    };
+
+    static bool playerCarLoaded;
+
+    static int Main(string[] args)
+    {
+        if (args.Contains("--list"))
+        {
+            WriteTools(Console.Out);
+            return 0;
+        }
+        string[] unknown = args.Where(arg => !Parts.Any(part => part.Tools.Contains(arg, StringComparer.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown tool: {string.Join(", ", unknown)}");
+            Console.Error.WriteLine("The tools, those of one line run together:");
+            WriteTools(Console.Error);
+            return 1;
+        }
+
         new GameObject("EventSystem", typeof(UnityEngine.EventSystems.EventSystem));
         _ = GM.Instance;
         GM.Instance.Play();
         new GameObject("Vehicles");
 
-        // Waypoints: a closed loop of four waypoint pairs; the visualizer builds its strip along the biarcs between them.
+        foreach (var part in Parts)
+            if (args.Length == 0 || part.Tools.Any(tool => args.Contains(tool, StringComparer.OrdinalIgnoreCase))) part.Run();
+        return 0;
+    }
+
+    /// <summary>The names the arguments can take, one line for each part.</summary>
+    static void WriteTools(TextWriter output)
+    {
+        foreach (var part in Parts) output.WriteLine(string.Join(", ", part.Tools));
+    }
+
+    /// <summary>Waypoints: a closed loop of four waypoint pairs; the visualizer builds its strip along the biarcs between them.</summary>
+    static void RunWaypointVisualizer()
+    {
         GameObject route = Inactive("Waypoints");
         WaypointVisualizer visualizer = route.AddComponent<WaypointVisualizer>();
         foreach (var (x, z) in new[] { (0, 0), (10, 0), (40, 10), (40, 20), (40, 60), (30, 70), (0, 60), (-5, 50) })
@@ -29,20 +75,35 @@
         Frames(1);
         Mesh strip = route.GetComponent<MeshFilter>().sharedMesh;
         Console.WriteLine($"WaypointVisualizer: {strip.vertices.Length} vertices, {strip.triangles.Length / 3} triangles, bounds {strip.bounds.min} .. {strip.bounds.max}");
-
-        // Object placer: a line with a post as its input.
+    }
+
+    /// <summary>Object placer: a line with a post as its input.</summary>
+    static void RunObjPlacerLine()
+    {
         GameObject line = Inactive("ObjPlacerLine");
         ObjPlacerLine placer = line.AddComponent<ObjPlacerLine>();
         placer.input = new GameObject("Post");
         line.SetActive(true);
         Console.WriteLine($"ObjPlacerLine: markers at {string.Join(", ", placer.markers.Cast<Transform>().Select(m => m.position))}, objects under '{line.transform.Find("Objects").name}', layer of {placer.layers[0].sourceObject.name}");
-
-        // Debug views: the car the loader puts in the scene is the player's.
+    }
+
+    /// <summary>Puts the loader's car in the scene as the player's, once for all the parts that need it; true if this call loaded it.</summary>
+    static bool LoadPlayerCar()
+    {
+        if (playerCarLoaded) return false;
         CarLoader loader = Inactive("CarLoader").AddComponent<CarLoader>();
         loader.carName = "Wanja";
         loader.transform.position = new Vector3(5f, 0f, 5f);
         loader.LoadCar();
         GM.Instance.Player.car = GM.Instance.GetCar(loader.carName);
+        playerCarLoaded = true;
+        return true;
+    }
+
+    /// <summary>Debug views: they show the player's car.</summary>
+    static void RunDebugViews()
+    {
+        LoadPlayerCar();
         EngineDebug engine = Add<EngineDebug>();
         TireDebug tires = Add<TireDebug>();
         BrakeDebug brakes = Add<BrakeDebug>();
@@ -53,8 +114,11 @@
         Frames(2, KeyCode.F4);
         Frames(2, KeyCode.F2);
         Print(engine, tires, brakes, frames);
-
-        // Frame counters: the HUD's text is switched on in the inspector.
+    }
+
+    /// <summary>Frame counters: the HUD's text is switched on in the inspector.</summary>
+    static void RunFPSHUD()
+    {
         Text hud = Inactive("FPSHUD").AddComponent<Text>();
         FPSHUD fpsHud = hud.gameObject.AddComponent<FPSHUD>();
         fpsHud.updateInterval = 0.5f;
@@ -63,13 +127,21 @@
         hud.enabled = true;
         Frames(40);
         Console.WriteLine("FPSHUD: " + hud.text);
-
-        // Development components.
+    }
+
+    /// <summary>Development components that read the arrow keys: both see the same frame.</summary>
+    static void RunTestCar()
+    {
         TestCar testCar = Add<TestCar>();
         TestControllerAxis axes = Add<TestControllerAxis>();
         Frames(1, KeyCode.UpArrow, KeyCode.RightArrow);
         Console.WriteLine($"TestCar: rear motor torque {testCar.wc3.motorTorque}, {testCar.wc4.motorTorque}, front steer {testCar.wc1.steerAngle}, {testCar.wc2.steerAngle}");
         Console.WriteLine($"TestControllerAxis: Horizontal {axes.axisX.text}, up key {axes.keyUp.text}, down key {axes.keyDown.text}");
+    }
+
+    /// <summary>Development components that look something up: a component up the tree, the mouse triggers, the focused item.</summary>
+    static void RunTestComponents()
+    {
         GameObject parent = new GameObject("Parent", typeof(TestComponent));
         TestGetComponent getter = Child("Getter", parent).gameObject.AddComponent<TestGetComponent>();
         Add<Test>(t => t.root = getter);
@@ -83,6 +155,12 @@
         box.SetActive(true);
         Frames(1);
         Console.WriteLine($"TestMouseDelegate: {string.Join(", ", mouse.triggers.Select(e => e.eventID))}; CreateBox: focus on {FocusManager.Instance.GetFocusedItem()?.name}");
+    }
+
+    /// <summary>Material graph: the paint of the player's car, baked into its albedo texture.</summary>
+    static void RunMGTest()
+    {
+        if (LoadPlayerCar()) Frames(2); // picked without the debug views: the new car gets its first frames here
         GameObject mg = Inactive("MGTest"); // the chassis: the body of the loader's car, with the material graph the game ships
         MGTest mgTest = mg.AddComponent<MGTest>();
         mgTest.label = mg.AddComponent<Text>();
@@ -93,11 +171,19 @@
         byte[] pixel = albedo.GetRawTextureData();
         // its label would show the bake's time once it sees the graph finished: the graph bakes within the body's Update, which finalizes it there
         Console.WriteLine($"MGTest: paint {mgTest.chassis.PaintColor}, baked albedo {albedo.width} x {albedo.height}, pixel (0, 0) {(Color)new Color32(pixel[0], pixel[1], pixel[2], pixel[3])}, label '{mgTest.label.text}'");
-
-        // Photos: a group of cars on the slots, one car at a time on the podium (space: the other camera, then the next car).
+    }
+
+    /// <summary>Photos: a group of cars on the slots.</summary>
+    static void RunGroupPhoto()
+    {
         GroupPhoto group = Add<GroupPhoto>(g => { for (int i = 0; i < g.slots.Length; i++) (g.slots[i] = Child("Slot" + i, g.gameObject)).position = new Vector3(4f * i, 0f, -20f); });
         Frames(1);
         Console.WriteLine("GroupPhoto: " + string.Join(", ", group.cars.Cast<Transform>().Select(car => $"{car.name} {car.position}")));
+    }
+
+    /// <summary>Photos: one car at a time on the podium (space: the other camera, then the next car).</summary>
+    static void RunSinglePhoto()
+    {
         SinglePhoto single = Add<SinglePhoto>(p => p.podium.position = new Vector3(0f, 0f, -40f));
         for (int i = 0; i < 3; i++)
         {
@@ -105,6 +191,11 @@
             CarLogic shown = single.cars.GetComponentsInChildren<CarLogic>().Single();
             Console.WriteLine($"SinglePhoto: {shown.name} at {shown.transform.position}, high camera {single.highCam.enabled}, low camera {single.lowCam.enabled}");
         }
+    }
+
+    /// <summary>Photos: the adjusted camera, then every car in turn at the car position.</summary>
+    static void RunAllCarPhoto()
+    {
         AdjustPhotoTransform adjust = Add<AdjustPhotoTransform>();
         adjust.gameObject.AddComponent<Camera>();
         Console.WriteLine($"AdjustPhotoTransform: camera {adjust.GetCamera()} ({adjust.previewCam.name})");
